The two device lists that drive the termination and hysteresis workarounds are single shared objects that any caller can modify at run time. One stray change would silently switch a workaround on or off for the whole process. A caller must not be able to affect what others read.

DevicesRequiringExplicitTisConfiguration and DevicesReportingNegativeHysteresisForNegativeSlope are static readonly fields typed as IEnumerable<string>, but the object behind each one is a List<string>. The readonly modifier only prevents the field from being reassigned. The list itself stays writable, and a caller that casts it to ICollection<string>, or tests for that interface in a helper, can add or remove names. Because there is one list per process, such a change reaches every later reader.

Suppose a caller casts DevicesRequiringExplicitTisConfiguration to ICollection<string> and calls Remove("PXI-5152"). With the present fields the call returns true, and from then on Contains("PXI-5152") returns false everywhere, so that device probably loses its explicit termination setup without any error. With a getter that builds the list, Remove still returns true but only touches the caller's own copy, and the next read of the property contains "PXI-5152" again. Likewise, adding "PXI-5155" to the hysteresis list affects every reader today, and would affect only the copy afterwards.

I turn both fields into get-only properties that return a new List<string> each time. Wrapping the lists with AsReadOnly would also protect them, but it changes the run-time type, so code that casts to List<string> to work on the result would start to fail. A getter keeps that type, as well as the names, the IEnumerable<string> type, the six entries and their order. Ordinary reads and Contains checks compile and behave as they do now. The cost is three small allocations per access, the list object and the two backing arrays it grows through, which is negligible for six strings unless a caller reads the property in a tight loop.

Two reads no longer return the same instance, so a caller must not compare references or expect its own modifications to persist. A test should cast the result of each property to ICollection<string>, clear it, read the property again and check that all six names are still there in order. Both properties need that check, since each builds its own list.

@@ -116,20 +116,22 @@
         /// The Scope driver uses this list to set a particular workaround for explicit configuration of termination control
         /// for these devices.
         /// </summary>
-        public static readonly IEnumerable<string> DevicesRequiringExplicitTisConfiguration = new List<string>
+        public static IEnumerable<string> DevicesRequiringExplicitTisConfiguration
         {
-            "PCI-5152", "PCI-5153", "PCI-5154",
-            "PXI-5152", "PXI-5153", "PXI-5154"
-        };
+            // Builds a new list on every get, so a caller that modifies the result cannot switch
+            // the workaround on or off for everyone else.
+            get { return new List<string> { "PCI-5152", "PCI-5153", "PCI-5154", "PXI-5152", "PXI-5153", "PXI-5154" }; }
+        }
 
         /// <summary>
         /// The Scope driver uses this list to treat user-supplied hysteresis values as non-negative hysteresis even if
         /// slope is negative.
         /// </summary>
-        public static readonly IEnumerable<string> DevicesReportingNegativeHysteresisForNegativeSlope = new List<string>
+        public static IEnumerable<string> DevicesReportingNegativeHysteresisForNegativeSlope
         {
-            "PCI-5152", "PCI-5153", "PCI-5154",
-            "PXI-5152", "PXI-5153", "PXI-5154"
-        };
+            // Builds a new list on every get, so a caller that modifies the result cannot change
+            // how hysteresis is treated for everyone else.
+            get { return new List<string> { "PCI-5152", "PCI-5153", "PCI-5154", "PXI-5152", "PXI-5153", "PXI-5154" }; }
+        }
     }
 }
